Scripted runs can only wait a fixed time before checking the screen, so a script has to guess how long a panel takes to appear. I want a command that waits until a named object becomes active, with a time limit, and says so when the limit runs out.

`Run` splits each typed line into at most three words and switches on the first. `wait` advances game time by a fixed number of seconds. Any word it does not know falls to the default branch, which treats the first word as an object name. So scripts and `EngineTest`, which feeds lines through `Program.Run`, must guess a duration before `show` or `press`. If the guess is too short, the next step misses the object. If it is too long, game time is wasted. Today a line like "until GameOverPanel 5" reaches the default branch, and `GameObject.Find("until")` is probably null. It prints "No active object until" and runs one frame, so it neither waits nor tells the script anything useful.

I will add an `until` case that takes an object name and a limit in seconds. It advances time in steps of a tenth of a second with `Engine.Run` and checks `GameObject.Find` after each step. It stops as soon as the object exists. I could wait with single `Engine.Frame()` calls instead, but the length of a frame in game time is set elsewhere. Stepping with `Engine.Run` keeps the limit in the same seconds that `wait` and `hold` already use. The default branch prints "No active object" when `Find` returns null, which suggests `Find` here only sees active objects. That matches what "appear" should mean.

If the object is already active, no time passes at all. If the limit runs out, the command prints a message that names the object and the limit, so a script log shows why the next step fails. I do not throw an exception in that case, because `Main` would turn it into a "Cannot do" line and the message would be less clear. A missing limit makes `Number(2)` index past `words`. `Main` catches that the same way it does for `hold` without a time, so I am leaving it as is. The summary comment on `Run` lists the command kinds, so it has to mention the new wait.

With the new code, "until GameOverPanel 5" returns after the first 0.1-second step in which the panel is active. If the panel never shows, the command takes 51 steps, because ten steps of 0.1f sum to slightly less than 5, and then prints "No active object GameOverPanel after 5 s". A test should pin both outcomes: an early return once the object is found, and the message when the time limit is reached.

@@ -28,7 +28,8 @@
 		Engine.Frame();
 	}
 
-	/// <summary>One typed command: a button press on a named object, a slider, keys, a wait or the plain renderer.
+	/// <summary>One typed command: a button press on a named object, a slider, keys, a wait, a wait until a named
+	/// object is active (with a limit in seconds) or the plain renderer.
 	/// A press or a slide takes a frame, as a touch does.</summary>
 	public static void Run(string line)
 	{
@@ -40,6 +41,19 @@
 				break;
 			case "wait":
 				Engine.Run(Number(1));
+				break;
+			case "until":
+				var limit = Number(2);
+				for (float waited = 0; GameObject.Find(words[1]) == null; waited += 0.1f)
+				{
+					if (waited >= limit)
+					{
+						Console.WriteLine("No active object " + words[1] + " after "
+							+ limit.ToString(CultureInfo.InvariantCulture) + " s");
+						break;
+					}
+					Engine.Run(0.1f);
+				}
 				break;
 			case "press":
 				Input.down.Add(words[1]);
